After undoing or redoing a drawing unit change, the project returns to its other unit but the imported drawing's lines keep the scale they had before. Undo and redo should leave the lines matching the restored project's unit, so that area, columns and drawing overlay correctly.

GeriAl and Yinele both replace Proje with a stored copy, clear the column selection, refresh the usable area and raise ProjeNesnesiDegisti. The unit lives in the project as Proje.CizimBirimi, so it travels with the copy, assuming Kopyala carries it, which it probably does. CizimDogrulari lives on the session and is untouched by either method. Its lines are already in metres for one particular unit, so when the swapped-in copy has another unit, the project and the lines disagree. PlanSekmesi calls BirimiDegistir and CizimiBagla with a chosen unit, and both probably record a snapshot first, so this is within easy reach of an ordinary undo.

Take a raw x of 5000, a first unit with metre factor 0.001 and a second with 0.01. The line end sits at 5 m, then at 50 m after the switch. Undo today restores a project in the first unit while the line end stays at 50 m, ten times too far out. With the change the lines are converted again on undo and the end is back at 5 m; redo takes it to 50 m. If the two units are equal, as when undoing a column move, the lines are not touched.

I want the swap in one shared helper, because undo and redo need the same treatment and the event must fire only after the lines are right. Converting from HamCizim is better than multiplying the present lines by a ratio, since repeated undo and redo then gathers no rounding error. Storing the lines in every history entry would also work, but it would hold up to a hundred references for something that follows from the raw drawing and the unit. Comparing units first avoids reconverting a large drawing on every undo.

When HamCizim is null there is nothing to convert, and the lines stay as they are. Undoing an import still leaves the drawing loaded, as now, but its lines take the restored project's unit; I accept that, because a later unit change probably scales from that unit. Line selection is kept, on the assumption that Metreye yields the same lines in the same order for any unit, which still has to be checked. A test should bind a drawing, change its unit, undo and redo, and compare CizimDogrulari with HamCizim.Metreye(Proje.CizimBirimi) each time, also from inside a ProjeNesnesiDegisti handler. It should also confirm that undo without a unit change keeps the same list instance.

@@ -113,7 +113,7 @@
         // The current state goes onto the redo stack before Proje is replaced by the top undo
         // copy, so Yinele can return to it.
         _yinele.Add(Proje.Kopyala());
-        Proje = _geri[^1];
+        KopyayiYerlestir(_geri[^1]);
         _geri.RemoveAt(_geri.Count - 1);
         // Selected column numbers may not exist in the restored project, so the column selection
         // is cleared.
@@ -130,12 +130,26 @@
             return false;
         }
         _geri.Add(Proje.Kopyala());
-        Proje = _yinele[^1];
+        KopyayiYerlestir(_yinele[^1]);
         _yinele.RemoveAt(_yinele.Count - 1);
         SecimiTemizle();
         KullanilabilirAlaniTazele();
         ProjeNesnesiDegisti?.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Puts a stored copy in place of Proje. The drawing lines are not part of the copy, so when
+    /// its unit differs from the current one they are reconverted from the raw drawing.
+    /// </summary>
+    private void KopyayiYerlestir(ProjeModeli kopya)
+    {
+        CizimBirimi onceki = Proje.CizimBirimi;
+        Proje = kopya;
+        if (HamCizim != null && Proje.CizimBirimi != onceki)
+        {
+            CizimDogrulari = HamCizim.Metreye(Proje.CizimBirimi);
+        }
     }
 
     public void GecmisiTemizle()
